Every animation frame goes through the textured quad's UV-map call, which recomputes the shown size from the old and new image sizes and rebuilds all four vertices, even though frames of one filmstrip almost always share a size and the quad's size has not changed. The same full rebuild happens when a sprite re-applies the size it already has. The quad should redo only the work that actually changes, so frame stepping just refreshes the UVs. The vertices and UVs it holds must stay what they are today, apart from tiny rounding drift in the shown size.

Today `SetUVmap` copies the four frame UVs into the public UV fields, calls `SetImageSize(frame._size)` and then `GenerateMesh`. `SetImageSize` always works out a scale per axis as `_size / _imageSize` and multiplies the new image size back by it. `GenerateMesh` always recomputes the half extents, writes four fresh vertices, and copies the four UVs. For an animated sprite this runs once per frame. Frames of a filmstrip normally have the same pixel size, so the division, the multiplication and the vertex rebuild all produce the size the quad already had. Only the UV copy does useful work.

The wasted work comes from two places. `SetImageSize` treats an unchanged image size like a new one. `GenerateMesh` has no idea whether `_size` has moved since it last built the vertices. I want to fix both, and keep every public entry point and its results as they are.

I could split `GenerateMesh` into a vertex part and a UV part and have each caller pick one. That would put the "what changed" decision in three places. It would also risk dropping UV updates: callers assign the public UV fields directly and then call `GenerateMesh`, and a sprite that sets the fields and then calls `SetScale_Pixels` relies on the UVs being picked up too. So I keep `GenerateMesh` as the single rebuild point. It always copies the UV fields, because that part is cheap and callers depend on it. It rebuilds the vertices only when `_size` differs from the size they were last built at. To track that I add a remembered `_meshSize` and a `_hasMesh` flag. The flag does not decide the first build, because `_meshSize` starts out 0 by 0 while `_size` starts at 1 by 1. Even without it, a first `SetUVmap` with a 1×1 frame would not match and would build the vertices at ±0.5 instead of leaving them at zero. I compare the components with `==` and `!=` rather than comparing the vectors, because the engine's `Vector2` equality is approximate. An approximate match could keep vertices built for a slightly different size.

In `SetImageSize` I return early when the new image size equals the current one on both axes and both axes are non-zero. The non-zero part preserves an edge case the present code handles in its own way. When `_imageSize.x` is 0, the scale counts as 1, so passing a zero size again resets `_size.x` to 0 even if `SetScale_Pixels` had set it to something else. An early return there would keep the old width, so that case still goes through the full computation.

Here is one example. A 64×64 frame is shown at scale 2, so `_size` is 128×128, and the next frame is also 64×64. Today the quad computes 128/64 = 2, multiplies back to 128, and writes four vertices of ±64. With the new lines `SetImageSize` returns at once. `GenerateMesh` finds `_size` equal to `_meshSize`, skips the vertices, and copies the four new UVs. The stored vertices are still ±64 and the UVs are the new frame's, which is what the caller gets today.

Here is a second example. A 30-pixel-wide frame is shown at width 100. Today `100 / 30 * 30` is evaluated in float on every frame and may come back a rounding step away from 100, which then also forces a vertex rebuild. With the early return the width stays exactly 100. That is the only observable difference, and it removes drift rather than adding any. `SetScale_Pixels` with the size the quad already has now costs only the UV copy. `SetTexture` with the current raw size behaves the same way.

A NaN size compares unequal to itself, so it simply rebuilds every time, as before. A test should pin down three things. The first `SetUVmap` on a fresh quad with a 1×1 frame yields vertices at ±0.5. Stepping through equally sized frames leaves `_size` and the vertices unchanged while the UVs follow the frames. A changed frame size still rescales and rebuilds the vertices. A zero-width image with a non-zero shown width should also still collapse the width to 0, just as it does now.

@@ -27,6 +27,10 @@
 	// The mesh: corners in the order top left, top right, bottom right, bottom left.
 	private Vector3[] _vertices = new Vector3[4];
 	private Vector2[] _uv = new Vector2[4];
+
+	// The _size the vertices were last built at; they are only rebuilt when it changes.
+	private Vector2 _meshSize = new Vector2(0f, 0f);
+	private bool _hasMesh = false;
 
 	/// <summary>
 	/// Shows the whole texture at its own size. A null texture is only stored.
@@ -97,18 +101,25 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the four vertices, centred on the object and _size pixels across, and the four UVs
-	/// from the UV fields.
+	/// Rebuilds the four vertices, centred on the object and _size pixels across, when _size has
+	/// changed since they were last built, and always copies the four UVs from the UV fields, which
+	/// callers may have set directly.
 	/// </summary>
 	public void GenerateMesh()
 	{
-		float halfW = _size.x * 0.5f;
-		float halfH = _size.y * 0.5f;
+		if (!_hasMesh || _size.x != _meshSize.x || _size.y != _meshSize.y)
+		{
+			float halfW = _size.x * 0.5f;
+			float halfH = _size.y * 0.5f;
 
-		_vertices[0] = new Vector3(-halfW, halfH, 0f);
-		_vertices[1] = new Vector3(halfW, halfH, 0f);
-		_vertices[2] = new Vector3(halfW, -halfH, 0f);
-		_vertices[3] = new Vector3(-halfW, -halfH, 0f);
+			_vertices[0] = new Vector3(-halfW, halfH, 0f);
+			_vertices[1] = new Vector3(halfW, halfH, 0f);
+			_vertices[2] = new Vector3(halfW, -halfH, 0f);
+			_vertices[3] = new Vector3(-halfW, -halfH, 0f);
+
+			_meshSize = _size;
+			_hasMesh = true;
+		}
 
 		_uv[0] = topLeftUv;
 		_uv[1] = topRightUv;
@@ -118,10 +129,17 @@
 
 	/// <summary>
 	/// A new image keeps the scale the quad is shown at; an axis with no size yet counts as
-	/// unscaled.
+	/// unscaled. An image of the size already set changes nothing, so stepping through equally
+	/// sized frames leaves the shown size exactly as it is.
 	/// </summary>
 	private void SetImageSize(Vector2 imageSize)
 	{
+		if (imageSize.x == _imageSize.x && imageSize.y == _imageSize.y
+			&& _imageSize.x != 0f && _imageSize.y != 0f)
+		{
+			return;
+		}
+
 		float scaleX = _imageSize.x != 0f ? _size.x / _imageSize.x : 1f;
 		float scaleY = _imageSize.y != 0f ? _size.y / _imageSize.y : 1f;
 
